When a link is drawn between an A2B master and an A2B slave, the rule for switch and controller points depends on which pin it is drawn from. A switch or controller point refuses an unrelated pin when it is the target, but the same pair is accepted when the link starts at that point. Make the answer the same in both directions, so that these points pair only with their counterparts. Long and short names must still mix between master and slave, and all other pairs must behave as they do now.

The name matching in IsValidLink has two branches. One serves links between a master algorithm and a slave algorithm, the other serves every other pair. Both compare the GPToolTipName of the target, mypin, with that of this pin, and both are meant to join A to B and a switch point to a controller point. They get there by different code, and only the second gets the whole way.

In the master-slave branch the names are first reduced to role letters: "s" for SWITCH or S, "c" for CONTROLLER or C, and "x" for anything else. The target's letter goes into mypout and this pin's letter into theirpout. Two tests follow, and both begin by asking about mypout. Nothing asks what the target must be when theirpout is "s" or "c" and mypout is "x". That is the cause of the problem.

Take a slave pin named SWITCH and a master pin named Tx0, and assume that the earlier primary checks pass. If the link is drawn from Tx0 to SWITCH, mypout is "s" and theirpout is "x", so the second test returns false. If it is drawn from SWITCH to Tx0, mypout is "x" and theirpout is "s". Neither role test fires, neither name is A or B, and the name rules let the pair through. The user sees a link refused one way and accepted the other.

The A and B rule in the same branch does not have this hole. It is written as four tests, two that start from the target's name and two that start from this pin's name, so it already answers alike in both directions. The other branch spells out eight more tests for SWITCH, CONTROLLER, S and C in the same manner, and it is symmetric too. The role tests in the first branch are the odd ones out.

The smallest repair is to add two more role tests, one for theirpout being "c" and one for it being "s". That would close the gap, but it would leave the same idea written as a long row of comparisons in two branches, where a missing half is very hard to notice. The present hole is just such a missing half, so I prefer a form in which a one-sided rule cannot be written by accident.

What the rules say is simple: some names have a required partner, and the rest have none. PartnerName states that as a switch from a name to its counterpart, with null for a name that sets no condition. NamesPair then asks the question from both ends: if the first name has a partner, the second must be it, and if the second has a partner, the first must be it. Swapping the arguments cannot change the result.

The only real difference between the two branches is how the names are read. Between a master and a slave, SWITCH and S mean the same point, and so do CONTROLLER and C. Elsewhere long names pair only with long and short only with short. So I turn both names into their long form with LongName when the pair is master and slave, leave them alone otherwise, and run a single rule on the result. The role letters are then no longer needed.

With the new lines, SWITCH drawn to Tx0 gives a targetName of Tx0 and a thisName of SWITCH. Tx0 has no partner, but SWITCH requires CONTROLLER, which Tx0 is not, so NamesPair returns false. Drawn the other way, the first name is SWITCH and the second is Tx0, and the first comparison already fails. Both directions now agree, and they agree on the stricter answer, which is the one the other branch gives for such a pair as well.

The mixed case has to survive. For a target named S and this pin named CONTROLLER, the present lines set mypout to "s" and theirpout to "c" and let the pair pass. The new lines turn S into SWITCH, find that its partner is CONTROLLER, find that CONTROLLER's partner is SWITCH, and pass as well. Outside a master-slave pair the same two names are refused today, because S there requires exactly C. They stay refused, since PartnerName maps S to C and the names are not lengthened.

Between master and slave, the only pairs whose answer changes are those where this pin is a switch or controller point and the target has none of the six paired names. If the target is a switch or controller point, the present tests already decide. If it is A or B, the bus rule already rejects a switch or controller source. A switch or controller source with an I2C target is refused by the check that follows, so the outcome there is the same as before. Two names without a partner, say Rx0 and Tx0, still pass the name rule.

I leave the I2C check where it is and do not put I2C into PartnerName. Its mismatch test already looks at both pins, and the comment beside it ties it to a further condition on existing links, which is about counts and not names. Folding half of it into the name table would split one rule over two places for no gain. A pin without a tooltip name also needs no special care: a switch on a null string falls to the default case, and LongName hands null back unchanged.

The three helpers are private and static, and they add no field, so what a serialized pin holds does not change and no derived class can collide with them. That matters because A2B234xPin derives from this class and calls base.IsValidLink from its own override. It picks up the symmetric rule without any change of its own. I should still check that no pin name used there relies on a switch or controller point linking to an unrelated pin, though this is unlikely, since the opposite direction is refused today.

Saved schematics deserve a thought. A link made in the permissive direction may already exist in a user's file. The validity check is probably asked only while a link is drawn or moved, so such a link should stay on load, but that needs to be confirmed in the diagram library's behaviour. Some comments must follow the code as well: the method summary speaks of mypout and theirpout, which go away, and the class summary and the file header can now say that the name rules do not depend on which pin is the target.

A test should pin the rule as a table of name pairs, each run in both directions. Between a master and a slave it should cover SWITCH with CONTROLLER, S with CONTROLLER, SWITCH with Tx0, C with Rx0, A with B, and A with SWITCH. Expected are acceptance for the first, second and fifth, and refusal for the rest. Outside that pair, S with C passes and S with CONTROLLER fails. The pins need opposite directions and equal signals, so that the primary checks do not hide the result of the name rule.

@@ -3,8 +3,9 @@
  * the AD241x and AD242x node variants. A2BPin.IsValidLink starts from IsValidLinkPrimary, which
  * checks direction, activity, signal, owning algorithm and DSP. It then matches pin tooltip names
  * so that bus points, switch and controller points, and I2C points pair only with their
- * counterparts. When a link is allowed, it also enables or disables the channel-count boxes on a
- * peripheral node's first control, depending on whether this pin belongs to a slave node. The base
+ * counterparts, whichever of the two pins is the target. When a link is allowed, it also enables
+ * or disables the channel-count boxes on a peripheral node's first control, depending on whether
+ * this pin belongs to a slave node. The base
  * algorithm classes set each new pin's data kind and active flag in MakePin from the current pin
  * count, and emit a single global declaration as their code, setting bLinkDone when it is read.
  */
@@ -25,7 +26,8 @@
 namespace A2B
 {
     /// <summary>
-    /// Pin used by A2B node blocks; its link rules compare the tooltip names of the two pins.
+    /// Pin used by A2B node blocks; its link rules compare the tooltip names of the two pins. The
+    /// name rules give the same answer whichever of the two pins is the target.
     /// </summary>
     [Serializable]
     public class A2BPin : BasePin
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Here mypin and mypout describe the target pin, and theirpout describes this pin. The
+        /// Here mypin and targetName describe the target pin, and thisName describes this pin. The
         /// method returns true only after every check passes, and on that path it changes the
         /// target peripheral's controls.
         /// </summary>
@@ -57,47 +59,19 @@
                 return false;
             }
 
-            // Master-to-slave links compare roles by short or long name alike, so a target named
-            // "S" may pair with this pin named "CONTROLLER". All other pairs go through the
-            // stricter branch below.
+            // Between a master and a slave the short and long names of a switch or controller point
+            // mean the same, so "S" may pair with "CONTROLLER". All other pairs compare the names
+            // as they stand: long names pair only with long names and short only with short.
+            string targetName = mypin.GPToolTipName;
+            string thisName = this.GPToolTipName;
             if (this.Algorithm is a2b_snode_basealgo && mypin.Algorithm is a2b_mnode_basealgo ||
                 this.Algorithm is a2b_mnode_basealgo && mypin.Algorithm is a2b_snode_basealgo)
             {
-                // Role letters are "s" for a switch point, "c" for a controller point and "x" for
-                // anything else. Only the target's role triggers the two tests that follow.
-                string mypout = "x",theirpout = "x";
-                if (mypin.GPToolTipName == "SWITCH" || mypin.GPToolTipName == "S") mypout = "s";
-                if(mypin.GPToolTipName == "CONTROLLER" || mypin.GPToolTipName == "C") mypout = "c";
-                if (this.GPToolTipName == "SWITCH" || this.GPToolTipName == "S") theirpout = "s";
-                if (this.GPToolTipName == "CONTROLLER" || this.GPToolTipName == "C") theirpout = "c";
-                if (mypout == "c" && theirpout != "s") return false;
-                if (mypout == "s" && theirpout != "c") return false;
-
-                // The bus joins an "A" point to a "B" point, on both branches.
-                if (mypin.GPToolTipName == "A" && this.GPToolTipName != "B") return false;
-                if (mypin.GPToolTipName != "B" && this.GPToolTipName == "A") return false;
-                if (mypin.GPToolTipName == "B" && this.GPToolTipName != "A") return false;
-                if (mypin.GPToolTipName != "A" && this.GPToolTipName == "B") return false;
-
-            }else
-            {
-                // Outside a master-slave pair the same A/B rule applies. Long names pair only with
-                // long names (SWITCH with CONTROLLER) and short names only with short (S with C),
-                // in either direction.
-                if (mypin.GPToolTipName == "A" && this.GPToolTipName != "B") return false;
-                if (mypin.GPToolTipName != "B" && this.GPToolTipName == "A") return false;
-                if (mypin.GPToolTipName == "B" && this.GPToolTipName != "A") return false;
-                if (mypin.GPToolTipName != "A" && this.GPToolTipName == "B") return false;
-
-                if (mypin.GPToolTipName == "SWITCH" && this.GPToolTipName != "CONTROLLER") return false;
-                if (mypin.GPToolTipName != "CONTROLLER" && this.GPToolTipName == "SWITCH") return false;
-                if (mypin.GPToolTipName == "S" && this.GPToolTipName != "C") return false;
-                if (mypin.GPToolTipName != "C" && this.GPToolTipName == "S") return false;
-                if (mypin.GPToolTipName == "CONTROLLER" && this.GPToolTipName != "SWITCH") return false;
-                if (mypin.GPToolTipName != "SWITCH" && this.GPToolTipName == "CONTROLLER") return false;
-                if (mypin.GPToolTipName == "C" && this.GPToolTipName != "S") return false;
-                if (mypin.GPToolTipName != "S" && this.GPToolTipName == "C") return false;
-            }
+                targetName = LongName(targetName);
+                thisName = LongName(thisName);
+            }
+            if (!NamesPair(targetName, thisName)) return false;
+
             // I2C pins link only to I2C pins, and an I2C pin that already has a link takes no
             // other.
             if(mypin.GPToolTipName == "I2C" && this.GPToolTipName != "I2C" || this.GPToolTipName == "I2C" && mypin.GPToolTipName != "I2C")
@@ -163,6 +137,49 @@
         }
 
         /// <summary>
+        /// Returns the only name that a pin with the given name may link to, or null if the name
+        /// sets no such condition.
+        /// </summary>
+        private static string PartnerName(string name)
+        {
+            switch (name)
+            {
+                // The bus joins an "A" point to a "B" point.
+                case "A": return "B";
+                case "B": return "A";
+                case "SWITCH": return "CONTROLLER";
+                case "CONTROLLER": return "SWITCH";
+                case "S": return "C";
+                case "C": return "S";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the short name of a switch or controller point into the long one; any other name
+        /// comes back unchanged.
+        /// </summary>
+        private static string LongName(string name)
+        {
+            if (name == "S") return "SWITCH";
+            if (name == "C") return "CONTROLLER";
+            return name;
+        }
+
+        /// <summary>
+        /// Applies the partner condition of each name to the other, so the order of the two names
+        /// does not matter.
+        /// </summary>
+        private static bool NamesPair(string first, string second)
+        {
+            string firstPartner = PartnerName(first);
+            string secondPartner = PartnerName(second);
+            if (firstPartner != null && firstPartner != second) return false;
+            if (secondPartner != null && secondPartner != first) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Checks in order: linking to itself, an output target that already has a link, an output
         /// source that already has a link, a target that is not a BasePin, an inactive target, the
         /// same owning algorithm, equal directions, differing signals, and a missing algorithm on
